When a repeated daily quest's saved goal no longer matches the requested goal, its replacement starts as if the quest had never been repeated, so the player loses the earned scaling. Replacements should respect the quest's repetition count. If a goal yields no record, the existing one should stay in place.

A quest obtains its goal record in two ways, and they disagree. The constructor passes its cycle count to the goal asset's CreateRecord and stores the result only if there is one. CreateOrLoadGoalRecord, when the requested goal does not match the stored record, calls CreateRecord with a literal 0 and assigns whatever comes back. The first difference discards the repetition count, and the second can wipe out a usable record.

Take a quest constructed with cycles equal to 3 whose settings later point at a different goal. At present the replacement is created with 0, so its target is probably that of a first run; with the new lines it is created with 3, just as the constructor would do it. A quest with cycles equal to 0 gets the same argument either way. The mismatch path matters in practice because the controller code asks for the record of the settings' current goal, and follow-up quests are accepted with their repetition count.

I could just swap the literal for the field, but that would leave two copies of the same rule free to drift apart again, and the unconditional assignment would remain. Instead I put creation and storing in one private method that both paths use. It reads this.cycles, which the constructor assigns before the call, so construction behaves as it does now. A matching goal still returns its stored record untouched, and a mismatched goal still drops the old progress, since that progress belongs to another goal.

If CreateRecord gives nothing, CreateOrLoadGoalRecord still returns that empty result, but questGoal keeps its previous record instead of being overwritten. Already saved records with a matching goal are not rebuilt. A test should construct a quest with a nonzero cycle count, request a different goal, and check that the goal receives that count and that the new record is stored. A second should use a goal that returns null and confirm that the original record can still be found.

@@ -81,12 +81,7 @@
 
             // The goal asset builds the matching record type with the cycle count; a null result
             // leaves questGoal unset.
-            DailyQuestGoalRecord result = questSettings.Goal.CreateRecord(this, cycles);
-
-            if (result)
-            {
-                questGoal = result;
-            }
+            StoreNewGoalRecord(questSettings.Goal);
         }
         #endregion
 
@@ -222,12 +217,23 @@
         {
             DailyQuestGoalRecord record;
 
-            // A goal that does not match gets a fresh record at cycle 0 that replaces the current
-            // one, and the old progress is dropped.
+            // A goal that does not match gets a fresh record at this quest's cycle count that
+            // replaces the current one, and the old progress is dropped.
             if(TryGetGoalRecord(goal, out record) == false)
             {
-                record = goal.CreateRecord(this, 0);
-
+                record = StoreNewGoalRecord(goal);
+            }
+
+            return record;
+        }
+
+        private DailyQuestGoalRecord StoreNewGoalRecord(AbstractDailyQuestGoal goal)
+        {
+            DailyQuestGoalRecord record = goal.CreateRecord(this, this.cycles);
+
+            // Without a new record, questGoal keeps what it held before.
+            if (record)
+            {
                 this.questGoal = record;
             }
 
